PageLoader's Reset converts every queued box without any page or load options, so Vectorized output always flips around the box's own height. Let callers supply a page and load options for a Reset run. Loaders that supply neither must behave as they do today.

Reset drains the store and calls ConvertPage for each box with the loader's mode, but the last two arguments are the literals null and null. ConvertPage therefore has parameters for a page and for load options that this path never fills. As the comment above the loop says, Vectorized mode then always takes the plain flip branch that uses the box's own height. A caller who knows the real page, or who has options that carry a page size and margins, has no way to get them into a queued run.

I want the loader to hold the page and the options as two fields that start as null, with one setter, SetPageContext, that assigns both. Reset then passes the fields where it passes the literals now. Adding parameters to Reset does not fit, because Reset takes none today and is probably called through one of the interfaces the class implements. Extra constructor arguments would also work, but the class already receives its collaborators after construction, and a setter lets one loader be pointed at another page between runs. The constructor keeps its single LoadMode parameter, which matters because DocumentConverter2 creates loaders with only a mode.

Take a Vectorized loader and a queued box of height 300. Today ConvertPage gets null and null, so the flip uses 300 even if the caller knows that the page is 842 high. After SetPageContext(page, null), ConvertPage gets that page and should flip around 842. If SetPageContext is never called, the arguments are still null and null, and the flip still uses 300.

The same page and options apply to every box in a run, so a queue that mixes pages of different sizes still needs one run per page. The values also stay in place after Reset until the setter is called again, and passing null for both restores the default. The comment above the loop has to change, since its claim about null arguments no longer holds. A test should pin down the transform that reaches the sink in three cases: no context, a page only, and options with page info.

@@ -243,7 +243,24 @@
 
 
 
+    /// <summary>
+    /// Handed to every conversion made by Reset. Both stay null until SetPageContext is called.
+    /// </summary>
+    DraneZo.Page contextPage = null;
+
+    DraneZo.LoadOptions contextOptions = null;
+
     internal PageLoader(LoadMode fmtypex)        {            mode = fmtypex;        }
+
+    /// <summary>
+    /// Sets the page and options Reset converts with; either may be null. They are kept until the
+    /// next call. ConvertAll takes its own page and options and does not use these.
+    /// </summary>
+    internal void SetPageContext(DraneZo.Page pagex, DraneZo.LoadOptions lox)
+    {
+        this.contextPage = pagex;
+        this.contextOptions = lox;
+    } //eof method
 
     public IndexedPageQueue<ResizableBox> GetStore()
     {
@@ -308,8 +325,9 @@
             TraceLog.Write(StringTable5.Lookup(-844750591), this);
 
             // Dequeues once per pass and stops at the first entry whose key is -1 or whose value
-            // is null; that entry is discarded. Page and options are passed as null, so Vectorized
-            // mode always takes the plain flip branch that uses the box's own height.
+            // is null; that entry is discarded. Every box gets the page and options given to
+            // SetPageContext. While both are null, Vectorized mode takes the plain flip branch that
+            // uses the box's own height.
             for (KeyValuePair<int, ResizableBox> kvp = store.Dequeue(); kvp.Key != -1 && kvp.Value != null; kvp = store.Dequeue())
             {
                 // The key is wrapped in an IntPair, the label is formatted with the key, and the
@@ -317,7 +335,7 @@
                 sink.Add(
 
                     new IntPair(kvp.Key)
-                    , ConvertPage(kvp.Value, mode, null, null)
+                    , ConvertPage(kvp.Value, mode, contextPage, contextOptions)
                     , String.Format(StringTable5.Lookup(-844174304), kvp.Key)
                     , this);
             } //eo for
